When the demo tournament cannot be fully prepared, the person who asked for it learns too little. If no round can be paired, seeding quietly stops and returns the tournament as though all were well. If saving, pairing, recording a result or closing a round throws, the raw error says nothing about how far the demo got.

Every such failure, including a round that cannot be paired, should surface as an error in French giving the stage reached, the underlying cause and what remains in the database. Cancellation and successful seeding should behave as today.

Seeding has two phases with different consequences when they go wrong. The tournament is saved first, in one `SaveChangesAsync`, and only then does the loop pair, record and close the three rounds through the round service. A failure in the first phase leaves nothing new behind, while a failure in the second leaves a saved tournament that is only partly played. Today nothing tells the caller which of the two happened.

The worst case is the silent one. When `pairing.Round` is null, the loop simply breaks and the method goes on to return `tournament.Id`. The comment beside it says so openly: the id is still returned with fewer rounds played. A caller holding that id cannot tell a finished demo from one with no round at all, and the summary on `PlayedRounds` promises that the demo opens with four rounds still to pair, which is then false.

Suppose the second call to `GeneratePairingsAsync` comes back with no round. Under the present lines `i` is 1, the loop breaks, and the caller receives an ordinary id for a tournament with one closed round. Under the new lines the caller gets an `InvalidOperationException` that says the stop came at round 2, "pendant l'appariement", that the cause is "Le moteur n'a produit aucune ronde.", and that 1 of 3 rounds was closed beforehand.

The second weakness is thinner information rather than none. An exception from the round service leaves the method exactly as it was thrown. If recording fails in the first round for the game between pairing numbers 1 and 7, the present code lets that exception through with no mention of the round, the game or the tournament already saved. With the change, the message reads "arrêt à la ronde 1, pendant la saisie du résultat (n° 1 contre n° 7)", followed by the cause and "0 sur 3" for the closed rounds.

I considered deleting the incomplete tournament on failure, which would be tidier for the user. It would mean removing rounds and games that the round service has written, in an order that suits the foreign keys, and those rules have to be checked before anyone relies on them. A cleanup that fails in turn would also hide the first error. Reporting honestly that the tournament remains, with its identifier, is the smaller and safer step.

The identifier belongs in the message for a practical reason. I know that the seeder gets called twice against the same database in a test, and each call adds a tournament of its own, probably under the same name. The name alone would then not say which entry is the incomplete one. Since the method throws, the id can no longer come back as its return value either.

For the rounds I wrap each call to the service in a small helper, rather than putting one try block around the whole loop. A single block would need a mutable variable to remember the current step, and it would be easy to forget to update it. With the helper, the description of the step sits right beside the call it describes. There are two overloads because pairing has a value to hand back, while the other two calls are only awaited.

The missing round is not an exception coming from the service, so it goes straight to the function that composes the message, with its own reason and no inner exception. Both paths therefore produce the same wording and the same exception type. `InvalidOperationException` fits, since the arguments are fine and it is the state of the data or the engine that prevents the work, and a new exception type would be more than one seeder needs.

The cause shown comes from `GetBaseException().Message` rather than from the exception's own message. When Entity Framework fails to save, the outer text generally just says that an error occurred and points to the inner exception, which is no help to someone reading a dialog. The original exception is still attached as the inner one, so the stack trace and the types stay available for diagnosis.

The initial save gets its own message, because its consequence is the opposite one. `SaveChangesAsync` applies its changes in one transaction by default, so a failure there means neither the tournament nor any new player was added. Saying so matters: the user can simply try again without hunting for leftovers. Reusing the round wording would wrongly claim that an incomplete tournament is still stored.

Cancellation needs care. A caller that passes a token expects `OperationCanceledException`, and turning it into a failure message would make a deliberate stop look like a fault. Both catch clauses exclude it with a filter, so it passes through untouched. A cancellation during the rounds still leaves the saved tournament behind, as it does now, and the documentation of the method states this so that nobody assumes otherwise.

The successful path keeps its order: pair, record every result, close, then start the next round. The draw threshold and the choice of winner are not touched, and the returned id is the same. What a caller will notice is limited to failures: an early stop now throws, and errors that used to arrive with their own type now arrive inside an `InvalidOperationException`. Any code that catches a specific database exception around this call would have to look at the inner exception instead. One thing still to check is whether `RecordResultAsync` or `CompleteRoundAsync` can signal a refusal through a return value, because the loop ignores any such value both before and after this change.

A test should pin down the save failure first, since it is probably the easiest to provoke: make the save fail, then expect an `InvalidOperationException` with the original error inside and no tournament in the database. For the rounds, a failure while recording or closing should name the right round and step, count only the rounds closed before it, and carry the id of the stored tournament. A token cancelled beforehand should still give `OperationCanceledException`, and seeding twice in a row should keep succeeding.

@@ -3,7 +3,9 @@
  * reuses twelve players, registers them and saves everything with a single SaveChanges. Then the
  * round service pairs three rounds, records a result for each game and closes each round. The
  * tournament must be saved before the loop, because the round service looks it up by id through
- * the same context factory.
+ * the same context factory. The two phases therefore fail differently: if the save fails, nothing
+ * has been added; if a round fails, the tournament is already stored and stays there incomplete.
+ * The error messages, in French like the rest of the demo, tell the user which case applies.
  */
 using Microsoft.EntityFrameworkCore;
 using Zugzwang.Application.Interfaces;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Only three of the seven rounds set in TotalRounds are played, so the demo opens with four
-    /// rounds still to pair.
+    /// rounds still to pair. If one of the three cannot be played, seeding fails instead of
+    /// returning a shorter demo.
     /// </summary>
     private const int PlayedRounds = 3;
 
@@ -57,6 +60,17 @@
         _rounds = new RoundService(factory);
     }
 
+    /// <summary>
+    /// Creates the demo tournament, plays its first rounds and returns its id.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The tournament could not be saved, or a round could not be paired, played or closed. The
+    /// message gives the stage, the cause and what remains in the database.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled. Once the rounds have started, the tournament is already stored and
+    /// is not removed.
+    /// </exception>
     public async Task<Guid> SeedDemoTournamentAsync(CancellationToken ct = default)
     {
         var tournament = new Tournament
@@ -98,16 +112,29 @@
                 tournament.Registrations.Add(registration);
             }
             db.Tournaments.Add(tournament);
-            await db.SaveChangesAsync(ct);
+            try
+            {
+                await db.SaveChangesAsync(ct);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The save is a single transaction, so a failure here leaves nothing behind.
+                throw new InvalidOperationException(
+                    $"Le tournoi « {tournament.Name} » n'a pas pu être enregistré ; aucune donnée n'a été ajoutée. " +
+                    $"Cause : {ex.GetBaseException().Message}", ex);
+            }
         }
 
         // Résultats déterministes : le mieux classé gagne, nulle entre joueurs proches.
         for (var i = 0; i < PlayedRounds; i++)
         {
-            var pairing = await _rounds.GeneratePairingsAsync(tournament.Id, ct);
-            // If the engine produces no round, seeding stops early, and the tournament id is still
-            // returned with fewer rounds played.
-            if (pairing.Round is null) break;
+            var roundNumber = i + 1;
+            var pairing = await RunRoundStepAsync(tournament, roundNumber, "l'appariement",
+                () => _rounds.GeneratePairingsAsync(tournament.Id, ct));
+            // If the engine produces no round, the demo would be shorter than promised: this is
+            // reported like any other failure of the round.
+            if (pairing.Round is null)
+                throw RoundFailure(tournament, roundNumber, "l'appariement", "Le moteur n'a produit aucune ronde.");
             foreach (var game in pairing.Round.Games)
             {
                 // diff is white minus black. For example, 2215 against 2140 gives 75, so white
@@ -115,12 +142,51 @@
                 // under 60, such as 59, gives a draw.
                 var diff = game.WhiteRegistration.GetTournamentElo() - game.BlackRegistration.GetTournamentElo();
                 var result = Math.Abs(diff) < 60 ? GameResult.Draw : diff > 0 ? GameResult.WhiteWin : GameResult.BlackWin;
-                await _rounds.RecordResultAsync(game.Id, result, ct);
+                // The pairing numbers identify the game in the message if recording fails.
+                await RunRoundStepAsync(tournament, roundNumber,
+                    $"la saisie du résultat (n° {game.WhiteRegistration.PairingNumber} contre n° {game.BlackRegistration.PairingNumber})",
+                    () => _rounds.RecordResultAsync(game.Id, result, ct));
             }
             // All results are recorded before the round is closed, and the round is closed before
             // the next call to GeneratePairingsAsync.
-            await _rounds.CompleteRoundAsync(pairing.Round.Id, ct);
+            await RunRoundStepAsync(tournament, roundNumber, "la clôture",
+                () => _rounds.CompleteRoundAsync(pairing.Round.Id, ct));
         }
         return tournament.Id;
     }
+
+    /// <summary>
+    /// Runs one step of a round. A failure is rethrown with the round and the step it stopped at;
+    /// a cancellation passes through unchanged.
+    /// </summary>
+    private static async Task<T> RunRoundStepAsync<T>(Tournament tournament, int roundNumber, string step, Func<Task<T>> action)
+    {
+        try
+        {
+            return await action();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw RoundFailure(tournament, roundNumber, step, ex.GetBaseException().Message, ex);
+        }
+    }
+
+    /// <summary>Same as above, for a step that has no value to hand back.</summary>
+    private static Task RunRoundStepAsync(Tournament tournament, int roundNumber, string step, Func<Task> action) =>
+        RunRoundStepAsync(tournament, roundNumber, step, async () =>
+        {
+            await action();
+            return true;
+        });
+
+    /// <summary>
+    /// Builds the error for a round that could not be finished. The id is part of the message
+    /// because the incomplete tournament is already stored and the caller gets no return value.
+    /// </summary>
+    private static InvalidOperationException RoundFailure(
+        Tournament tournament, int roundNumber, string step, string reason, Exception? cause = null) =>
+        new($"Le tournoi « {tournament.Name} » est incomplet : arrêt à la ronde {roundNumber}, pendant {step}. " +
+            $"Cause : {reason} " +
+            $"Rondes closes avant l'arrêt : {roundNumber - 1} sur {PlayedRounds}. " +
+            $"Le tournoi reste enregistré en l'état (identifiant {tournament.Id}).", cause);
 }
